The save test for plants only covers one untouched sprout, saved and loaded in the same moment, and it compares nothing but branches. A plant that comes back with the wrong energy passes. So does one that returns whole after being cut, and a load that simply keeps the current scene's state goes unnoticed. Please cover stored energy, a cut plant, several plants with different energy, and loading a save after the plant has changed. The scenes these cases need are already spelled out step by step in other tests; play them from one place, without weakening any existing check.

The save test grows a sprout, builds a text of every branch's name, position and rotation, saves, loads, waits, and compares that text with the one taken afterwards. It also checks that the old plant object is gone. That is a sound core, because it proves a new object was built with the same shape. What it leaves out is everything else a plant carries, and every plant whose history is more interesting than having just grown.

Energy is the clearest gap. Take a sprout that has 5 energy when it is saved and suppose loading gives it back with 0. The present comparison sees the same branch lines on both sides and passes, because energy never enters the text. With the description I have in mind, the first text starts with "energy 5" and the second with "energy 0", so the comparison fails and the message shows which value moved.

The second gap is a plant that is not in its default shape. If loading ignored the stored branches and simply grew a fresh sprout, an untouched sprout could still look right after the wait. A cut one could not. If the saw leaves, say, 3 branches and loading brings back 6, the description has three extra lines and the test fails. Today no saved plant has been cut, so that mistake goes unseen.

The third gap is timing. The save is passed straight to the load, so the scene at loading is the same as the scene at saving. A save that captured nothing, with a load that rebuilt whatever stood there, would satisfy the test. Keeping the save in a variable, emptying and cutting the plant, and only then loading separates the two moments. I check that the description really has changed before the load, otherwise the case would prove nothing.

For the cut case I want the sandbox rather than the level. The rain orb test already relies on the chainsaw emptying the plant there, so that it grows no more, and it checks for 0 energy and between 1 and 5 branches. That gives a stable cut plant to save. In a level, leftover energy could probably grow a branch back during the wait and hide the very state I want to keep. In the later-load case the comparison before loading happens directly after the cut, and the energy is set to 0 first, so regrowth does not get in the way.

Several plants need a different kind of check. The present listing calls Single on the plants, so it cannot describe two. I describe each plant on its own, with its energy next to its branch positions, and sort the descriptions. Unity gives no promise about the order FindObjectsOfType returns, and after a load the objects are new, so comparing in found order would be fragile. Because energy and positions sit in one text, two plants that swap their energy also fail the comparison. That only works when the energies differ, so the case sets one sprout to 20 and checks the other is not the same.

The branch order within a plant stays as the hierarchy gives it, as it is now. Sorting there as well would loosen the present check, since a plant whose branches came back under another arrangement could then pass. The text also keeps the default vector formatting, so the precision of the comparison is unchanged.

For the sort I write System.StringComparer in full instead of importing the System namespace. The tests use Object unqualified for Unity's type, and importing System next to UnityEngine would make that name ambiguous. An ordinal comparison keeps the order independent of the machine's culture, which matters little for equality here but costs nothing.

The new cases need scenes the other tests already play: growing a sprout, entering the sandbox, cutting at the tip, collecting the seed from the crate. Copying those step strings again would be the easy way, and the sprout sequence is already repeated with only its last wait differing. I prefer a few small helpers that go on from a started game, and I move the existing tests onto them. Each test still calls GameRun.Start itself, so it stays plain where a scene begins.

The move has to keep the steps and their timing. The sprout helper ends with a wait of 4 seconds. The glow test and the rain test in a level wait 5, so they add a further 1 second before going on. The sandbox test waits 2 seconds after clicking the crate's seed, and the crate helper does the same. Splitting one run of steps into two calls should be harmless, because the tests already continue a scene over several calls to GameRun.Run.

The checks on the emptied plant in the rain orb test move into the helper that builds that scene, so they still run there and now also guard the new cut case. The chainsaw test keeps its own reading of which branches should fall and which should survive; only the growing, the aim point and the single frame of sawing come from helpers. The fruit test uses the shared way into the sandbox and keeps its planter steps.

After loading I wait 4 seconds instead of the present 3, the same time the tests give the sandbox to appear. Waiting longer does not excuse a wrong result, since a plant that regrows or loses energy in that time still differs from its description. Every plant that existed before the load must be gone afterwards, which extends the present check on the one sprout to all of them.

Three things still have to be confirmed when these cases first run. A save made in the sandbox should load back into the sandbox, which I take as probable because the same Game object serves both. The second sprout is aimed at a point near the first and should land clear of it, so the case requires two plants before it saves. And an untouched sprout should have 6 branches and 5 energy, which the plain save case now states outright.

Fruit stays out of this. The sprout scenes here bear none that these cases count, and a vine on a planter would bring the settling of a physics block into a comparison of positions. The result I want pinned down is narrow: the energy and shape of each plant after loading are those it had when saved, whether it was whole, cut, charged, one of two, or altered since.

@@ -4,7 +4,8 @@
  * plants. Tests aim by converting world points to screen points with the main camera and passing
  * those as pointer steps. They then assert on scene objects found by type or by hierarchy path. A
  * destroyed object is detected with == null, which relies on Unity's overloaded equality for
- * destroyed objects. Most tests end by requiring GameRun.Errors to be empty.
+ * destroyed objects. Scenes that several tests need are played by shared helpers, which go on from
+ * a game the test has started. Most tests end by requiring GameRun.Errors to be empty.
  */
 using System.Linq;
 using PlantsGame.Achievements;
@@ -61,6 +62,20 @@
         private static Plant[] Plants() => Object.FindObjectsOfType<Plant>();
 
         /// <summary>
+        /// The plant's energy, then a line with the name, world position and rotation of each branch,
+        /// so any shift in them shows up as a different text.
+        /// </summary>
+        private static string Describe(Plant plant) => $"energy {plant.Energy}\n" + string.Join("\n",
+            plant.GetComponentsInChildren<BranchTemplate>()
+                .Select(b => $"{b.name} {b.transform.position} {b.transform.rotation.eulerAngles}"));
+
+        /// <summary>
+        /// One description per plant, sorted because Unity finds objects in no promised order.
+        /// </summary>
+        private static string[] DescribePlants() =>
+            Plants().Select(Describe).OrderBy(text => text, System.StringComparer.Ordinal).ToArray();
+
+        /// <summary>
         /// Builds the hierarchy path from the root down, so a child B of a root A gives "A/B";
         /// click steps take such paths.
         /// </summary>
@@ -85,6 +100,73 @@
             // The hit collider can sit on a child object, so the branch is looked up among its
             // parents.
             return hit.collider.GetComponentInParent<BranchTemplate>();
+        }
+
+        /// <summary>
+        /// The centre of the Tip collider's bounds, where the tests aim the chainsaw.
+        /// </summary>
+        private static Vector3 TipOf(Plant plant) => Branch(plant, "Tip").GetComponent<Collider>().bounds.center;
+
+        private static void EnterSandbox() =>
+            GameRun.Run("tap UI/Menu", "wait 1", "click UI/MainMenu/Sandbox", "wait 4");
+
+        /// <summary>
+        /// Opens level 1-1's crate and moves its seed into the clump.
+        /// </summary>
+        private static Seed CollectCrateSeed()
+        {
+            GameRun.Run($"click {Crate}", "wait 1");
+            var seed = GameObject.Find($"{Crate}/Sprout(Clone)").GetComponent<Seed>();
+            GameRun.Run($"click {Crate}/Sprout(Clone)", "wait 2");
+            return seed;
+        }
+
+        /// <summary>
+        /// Throws the clump's sprout at the middle of the screen and lets it grow; it must be the
+        /// only plant.
+        /// </summary>
+        private static Plant GrowSprout()
+        {
+            GameRun.Run("click UICamera/UISpace/Clump/Sprout", "pointer 960 540", "wait 0.5", "tap Game/GrabUse", "wait 4");
+            return Assert.Single(Plants());
+        }
+
+        /// <summary>
+        /// Saws at the point for a single frame; the chainsaw stays in hand.
+        /// </summary>
+        private static void SawOnce(Vector3 point) =>
+            GameRun.Run("tap Game/GrabChainsaw", PointAt(point), "wait 0.5", "press Game/GrabUse", "release Game/GrabUse");
+
+        /// <summary>
+        /// In the sandbox the chainsaw also empties the plant, which then grows no more.
+        /// </summary>
+        private static Plant GrowCutSproutInSandbox()
+        {
+            EnterSandbox();
+            var plant = GrowSprout();
+            SawOnce(TipOf(plant));
+            // ReleaseItem puts the saw down. The emptied plant has 0 energy and keeps between 1
+            // and 5 of its branches.
+            GameRun.Run("tap Game/ReleaseItem", "wait 2");
+            Assert.Equal(0, plant.Energy);
+            Assert.InRange(plant.BranchCount, 1, 5);
+            return plant;
+        }
+
+        /// <summary>
+        /// Saves, loads that save, and requires new plants that match the old ones.
+        /// </summary>
+        private static void AssertSaveAndLoadKeepPlants()
+        {
+            var before = Plants();
+            var described = DescribePlants();
+            // The first listing of the saves makes the list a new save joins.
+            SavedGames.GetSavedGames();
+            // Loading the save just made replaces the grown plants with new objects.
+            Main.Game.Load(SavedGames.SaveNew());
+            GameRun.Run("wait 4");
+            Assert.All(before, p => Assert.True(p == null));
+            Assert.Equal(described, DescribePlants());
         }
 
         [Fact]
@@ -170,8 +252,9 @@
             GameRun.Start();
             // The crate's seed is collected before entering the sandbox, and the asserts below
             // show the incubator is then ready with a seed.
-            GameRun.Run($"click {Crate}", "wait 1", $"click {Crate}/Sprout(Clone)", "wait 2", "click UI/Cards", "wait 1",
-                "tap UI/Menu", "wait 1", "click UI/MainMenu/Sandbox", "wait 4");
+            CollectCrateSeed();
+            GameRun.Run("click UI/Cards", "wait 1");
+            EnterSandbox();
             Assert.True(Main.Incubator.IsReady);
             var seed = (Seed)Main.Incubator.Item;
             // Grabbing from the incubator makes its seed the held item, and zooming out brings the
@@ -193,8 +276,8 @@
         {
             GameRun.Start();
             // In the sandbox, a vine on a planter bears its three berries.
-            GameRun.Run("tap UI/Menu", "wait 1", "click UI/MainMenu/Sandbox", "wait 4",
-                "click UICamera/UISpace/Clump/Planter", "pointer 960 540", "wait 0.5", "tap Game/GrabUse", "wait 1");
+            EnterSandbox();
+            GameRun.Run("click UICamera/UISpace/Clump/Planter", "pointer 960 540", "wait 0.5", "tap Game/GrabUse", "wait 1");
             // The planter is found by name, and its preferred plant position is where the vine is
             // aimed.
             var planter = Object.FindObjectsOfType<Block>().Single(b => b.name == "Planter");
@@ -226,10 +309,8 @@
         public void TheChainsawCutsTheBranchItHitsWithEverythingAboveIt()
         {
             GameRun.Start();
-            GameRun.Run("click UICamera/UISpace/Clump/Sprout", "pointer 960 540", "wait 0.5", "tap Game/GrabUse", "wait 4");
-            var plant = Assert.Single(Plants());
-            // The aim point is the centre of the Tip collider's bounds.
-            var point = Branch(plant, "Tip").GetComponent<Collider>().bounds.center;
+            var plant = GrowSprout();
+            var point = TipOf(plant);
             // The hit branch and every branch under it in the hierarchy are expected to be cut.
             var above = BranchUnder(point).GetComponentsInChildren<BranchTemplate>();
             // The branches that should survive; requiring some shows the cut is partial.
@@ -237,7 +318,7 @@
             Assert.NotEmpty(others);
 
             // Held for one frame: held on, the saw goes on to cut what it meets next.
-            GameRun.Run("tap Game/GrabChainsaw", PointAt(point), "wait 0.5", "press Game/GrabUse", "release Game/GrabUse");
+            SawOnce(point);
             // Cut branches are destroyed, so they compare equal to null.
             Assert.All(above, b => Assert.True(b == null));
             Assert.All(others, b => Assert.True(b != null));
@@ -248,17 +329,8 @@
         public void RainFromTheOrbsCloudGivesEnergyToThePlantBelowUntilTheOrbIsEmpty()
         {
             GameRun.Start();
-            GameRun.Run("tap UI/Menu", "wait 1", "click UI/MainMenu/Sandbox", "wait 4",
-                "click UICamera/UISpace/Clump/Sprout", "pointer 960 540", "wait 0.5", "tap Game/GrabUse", "wait 4");
-            var plant = Assert.Single(Plants());
-
-            // In the sandbox the chainsaw also empties the plant, which then grows no more.
-            GameRun.Run("tap Game/GrabChainsaw", PointAt(Branch(plant, "Tip").GetComponent<Collider>().bounds.center),
-                "wait 0.5", "press Game/GrabUse", "release Game/GrabUse", "tap Game/ReleaseItem", "wait 2");
-            // ReleaseItem puts the saw down. The emptied plant has 0 energy and keeps between 1
-            // and 5 of its branches.
-            Assert.Equal(0, plant.Energy);
-            Assert.InRange(plant.BranchCount, 1, 5);
+            // The cut plant has no energy left, so only the rain can make it grow again.
+            var plant = GrowCutSproutInSandbox();
 
             // Aiming the orb at the plant places its cloud above it.
             GameRun.Run("click UICamera/UISpace/Clump/RainOrb(Clone)", AimAt(plant.transform.position), "wait 0.5");
@@ -288,7 +360,8 @@
             GameRun.Start();
             // The second stage adds the terrace, where nothing grows, to the playable area; the debug
             // tools give the orb.
-            GameRun.Run("click UICamera/UISpace/Clump/Sprout", "pointer 960 540", "wait 0.5", "tap Game/GrabUse", "wait 5",
+            GrowSprout();
+            GameRun.Run("wait 1",
                 "tap Game/AdvanceToNext", "wait 4", "tap UI/Debug", "frames 2", "gui PlantsPanel", "frames 2", "gui RainOrb", "frames 2",
                 "tap UI/Debug", "click UICamera/UISpace/Clump/RainOrb(Clone)");
             // By now the sprout from the first stage is the only plant.
@@ -304,7 +377,8 @@
         public void APlantThatGainsEnergyGlows()
         {
             GameRun.Start();
-            GameRun.Run("click UICamera/UISpace/Clump/Sprout", "pointer 960 540", "wait 0.5", "tap Game/GrabUse", "wait 5",
+            GrowSprout();
+            GameRun.Run("wait 1",
                 "tap UI/Debug", "frames 2", "gui PlantsPanel", "frames 2", "gui Add Energy to Plants", "frames 6");
             // Six frames after adding energy, every renderer of the plant, leaves included, has
             // emission enabled on its shared material.
@@ -371,20 +445,65 @@
         public void APlantSavedAndLoadedHasTheSameBranches()
         {
             GameRun.Start();
-            GameRun.Run("click UICamera/UISpace/Clump/Sprout", "pointer 960 540", "wait 0.5", "tap Game/GrabUse", "wait 4");
-            // Lists each branch's name, world position and rotation, so any shift after loading
-            // shows up as a different string.
-            string Branches() => string.Join("\n", Plants().Single().GetComponentsInChildren<BranchTemplate>()
-                .Select(b => $"{b.name} {b.transform.position} {b.transform.rotation.eulerAngles}"));
-            var grown = Plants().Single();
-            var branches = Branches();
+            var plant = GrowSprout();
+            // An untouched sprout has all its branches and the energy its growth left over.
+            Assert.Equal(6, plant.BranchCount);
+            Assert.Equal(5, plant.Energy);
+            AssertSaveAndLoadKeepPlants();
+            Assert.Empty(GameRun.Errors);
+        }
+
+        [Fact]
+        public void ACutPlantSavedAndLoadedStaysCut()
+        {
+            GameRun.Start();
+            var branchCount = GrowCutSproutInSandbox().BranchCount;
+            AssertSaveAndLoadKeepPlants();
+            // Loading neither grows the missing branches back nor gives energy to do so.
+            var loaded = Assert.Single(Plants());
+            Assert.Equal(branchCount, loaded.BranchCount);
+            Assert.Equal(0, loaded.Energy);
+            Assert.Empty(GameRun.Errors);
+        }
+
+        [Fact]
+        public void SeveralPlantsSavedAndLoadedEachKeepTheirOwnBranchesAndEnergy()
+        {
+            GameRun.Start();
+            var seed = CollectCrateSeed();
+            var charged = GrowSprout();
+            charged.SetEnergy(20);
+            GameRun.Run($"click {PathOf(seed.transform)}", AimAt(new Vector3(1, 0.6f, 1)), "wait 0.5",
+                "tap Game/GrabUse", "wait 4");
+            Assert.Equal(2, Plants().Length);
+            // The energies differ, so plants that swapped theirs would not match.
+            var other = Plants().Single(p => p != charged);
+            Assert.Equal(20, charged.Energy);
+            Assert.NotEqual(charged.Energy, other.Energy);
+            AssertSaveAndLoadKeepPlants();
+            Assert.Empty(GameRun.Errors);
+        }
+
+        [Fact]
+        public void LoadingASaveBringsThePlantBackAsItWasWhenSaved()
+        {
+            GameRun.Start();
+            var plant = GrowSprout();
+            var saved = DescribePlants();
             // The first listing of the saves makes the list a new save joins.
             SavedGames.GetSavedGames();
-            // Loading the save just made replaces the grown plant with a new object.
-            Main.Game.Load(SavedGames.SaveNew());
-            GameRun.Run("wait 3");
-            Assert.True(grown == null);
-            Assert.Equal(branches, Branches());
+            var save = SavedGames.SaveNew();
+
+            // Emptied and cut after the save, the plant no longer matches it.
+            plant.SetEnergy(0);
+            SawOnce(TipOf(plant));
+            Assert.NotEqual(saved, DescribePlants());
+            GameRun.Run("tap Game/ReleaseItem", "wait 1");
+
+            Main.Game.Load(save);
+            GameRun.Run("wait 4");
+            Assert.True(plant == null);
+            Assert.Equal(saved, DescribePlants());
             Assert.Empty(GameRun.Errors);
         }
     }
